A Menucards_Sites row can give its table name, its column list and its values, which is enough to insert it. Nothing on it can name a row that is already stored. The compare getters return null because the link has no single id, so code that wants to delete or look up a link must spell out the column names itself. A row should be able to supply the SQL condition matching its four ids, and the condition for its menucard half or its site half alone, optionally with table-qualified column names for joins. Existing table, column and value texts stay the same.

The class describes one link row for SQL text. GetTableName gives Menucards_Sites, GetColumns gives the four column names in a fixed order, and GetValues gives the four ids in that same order. Together they supply the pieces of an insert. What they do not supply is any way to say which stored row is meant, and a select, update or delete needs exactly that.

The cause is the shape of the row. GetIdOrNullForCompare returns default, and its comment says why: there is no single id to compare on. The header comment says the other compare getters return null as well. A generic routine that expects one id therefore gets nothing from this class. The identity does exist, but it is spread over four integers, and only this class ties each integer to its column name.

One option is to make GetIdOrNullForCompare return something, such as MenucardId or a number packed from several ids. I reject that. MenucardId alone is shared by every site linked to the same menucard, so distinct links would look equal. The import code also passes a MenuCardSiteDTO alongside a list of compare wrappers, and it probably acts on these getters, so a non-null answer could change what an import does. The null stays, and its comment gains a pointer to the new condition.

Another option is to let callers split the texts of GetColumns and GetValues at the commas and zip them together. It would work for plain integers, but it is roundabout, and every caller would have to repeat it. Building the condition here from the typed properties is shorter and keeps the pairing of column and id in one place.

I want three conditions and not just one. The column order puts menucard_id beside organization1_id and site_id beside organization2_id, so the link probably consists of two halves, each an id with its organization. Matching the first half finds all sites of a menucard, and matching the second finds all menucards of a site. Both are natural questions for a link table. The whole-link condition is then simply the two halves joined with AND, so the three cannot drift apart. That the halves pair up this way in the schema is my inference from the naming and order, and it is worth confirming against the table definition.

The column names currently live inside one literal in GetColumns. If the conditions carried their own copies, a renamed column would have to be changed in several strings. I move the four names and the table name into private constants and let GetTableName and GetColumns use them too. The constants hold the same spellings, so GetColumns still yields "menucard_id, organization1_id, site_id, organization2_id" and GetTableName still yields "Menucards_Sites". GetValues needs no change.

Take ids 3, 1, 7, 1 in column order. Today the row offers "3, 1, 7, 1" from GetValues and null from the id getter, so no text says which number belongs to which column. With the change, GetLinkCondition gives "menucard_id = 3 AND organization1_id = 1 AND site_id = 7 AND organization2_id = 1". GetMenucardCondition gives the first two terms and GetSiteCondition the last two. The two organization ids are equal here, which shows why the names matter: a bare 1 could belong to either column.

In a statement that joins other tables, a bare site_id or organization1_id can be ambiguous. An optional argument, off by default, puts the table name in front of each column, so the same row's site half becomes "Menucards_Sites.site_id = 7 AND Menucards_Sites.organization2_id = 1". I prefer a flag to a free alias string, because the class knows its own table name and then needs no outside text in the SQL. A statement that aliases the table is not served by this, and I accept that limit.

The ids are plain ints, so a term never needs quotes or an IS NULL form. The price is that an unset id is indistinguishable from zero: a fresh object gives "menucard_id = 0" and so on, which is the same zero GetValues already prints. I do not throw for it, since nothing in the class treats zero as invalid. The conditions leave out the WHERE keyword, so a caller can combine them with further terms. They read only the ids and never the organization objects, so the include flags play no part.

Tests should pin the unchanged texts of GetTableName, GetColumns and GetValues first, because the constants now feed two of them. Then they should check all three conditions for ids 3, 1, 7, 1, plain and qualified. A second row with four different ids, say 3, 4, 7, 8, is needed as well, since equal organization ids would hide a mix-up between organization1_id and organization2_id. Finally, the three compare getters should still return null.

@@ -2,7 +2,8 @@
  * Holds one Menucards_Sites link row as four integer ids, with two optional organization objects
  * guarded by include flags. HasOr guards Organization1 and HasOrg guards Organization2, and only
  * the includes constructor can set them. The compare getters all return null, and GetColumns and
- * GetValues list the four ids in the same order.
+ * GetValues list the four ids in the same order. The condition getters name stored rows by those
+ * ids: the whole link, or only its menucard half or its site half.
  */
 namespace quaridex.DAL.dtos.impl
 {
@@ -11,6 +12,12 @@
     public class MenuCardSiteDTO : IDTO
     {
     
+        private const string TableName = "Menucards_Sites";
+        private const string MenucardIdColumn = "menucard_id";
+        private const string Organization1IdColumn = "organization1_id";
+        private const string SiteIdColumn = "site_id";
+        private const string Organization2IdColumn = "organization2_id";
+
         private OrganizationDTO _Organization1;
         private OrganizationDTO _Organization2;
 
@@ -58,6 +65,7 @@
         public long? GetIdOrNullForCompare()
         {
             // default for long? is null, so this row offers no single id to compare on.
+            // GetLinkCondition names the row by its four ids instead.
             return default;
         }
 
@@ -75,12 +83,12 @@
 
         public string GetTableName()
         {
-            return "Menucards_Sites";
+            return TableName;
         }
 
         public string GetColumns()
         {
-            return "menucard_id, organization1_id, site_id, organization2_id";
+            return MenucardIdColumn + ", " + Organization1IdColumn + ", " + SiteIdColumn + ", " + Organization2IdColumn;
         }
 
         public string GetValues()
@@ -89,5 +97,39 @@
             // give "3, 1, 7, 1".
             return this.MenucardId + ", " + this.Organization1Id + ", " + this.SiteId + ", " + this.Organization2Id;
         }
+
+        /// <summary>
+        /// SQL condition on all four ids, without the WHERE keyword: ids 3, 1, 7, 1 give
+        /// "menucard_id = 3 AND organization1_id = 1 AND site_id = 7 AND organization2_id = 1".
+        /// With qualified set, each column carries the table name, for statements that join.
+        /// </summary>
+        public string GetLinkCondition(bool qualified = false)
+        {
+            return this.GetMenucardCondition(qualified) + " AND " + this.GetSiteCondition(qualified);
+        }
+
+        /// <summary>
+        /// The menucard half of the link only, which matches every site linked to this menucard.
+        /// </summary>
+        public string GetMenucardCondition(bool qualified = false)
+        {
+            return ColumnCondition(MenucardIdColumn, this.MenucardId, qualified)
+                + " AND " + ColumnCondition(Organization1IdColumn, this.Organization1Id, qualified);
+        }
+
+        /// <summary>
+        /// The site half of the link only, which matches every menucard linked to this site.
+        /// </summary>
+        public string GetSiteCondition(bool qualified = false)
+        {
+            return ColumnCondition(SiteIdColumn, this.SiteId, qualified)
+                + " AND " + ColumnCondition(Organization2IdColumn, this.Organization2Id, qualified);
+        }
+
+        private static string ColumnCondition(string column, int id, bool qualified)
+        {
+            string name = qualified ? TableName + "." + column : column;
+            return name + " = " + id;
+        }
     }
 }
